Dragging the horizontal slider's thumb is imprecise and cannot be undone. Grabbing the thumb anywhere moves Value to the cursor's spot on the track, so a slight touch already changes a setting, and a drag started by mistake has no way back.

The thumb should stay under the point where it was grabbed, and Value should change only once the cursor moves sideways. Holding Shift should slow the drag to a tenth, without a jump when Shift goes down or up. Escape during a drag should restore the value from before the press, without also closing a surrounding dialog. A press on the track should still jump to the clicked point.

Today every mouse step that arrives while the thumb holds capture ends in the same assignment: Value becomes whatever GetValueAtMouseCursor returns. That fits a press on the track, where the user points at a spot and expects the slider to go there. It does not fit a drag of the thumb, because nothing records where on the thumb the press landed or what Value was at that moment.

The cause is therefore missing state. The preview handler for a press on the thumb only takes focus, and the update method asks a single question, whether the thumb is the captured element. With no starting point to measure from, an absolute reading of the cursor is all it can do, and with no remembered value there is nothing to go back to.

A worked case makes this concrete. I take Minimum 0, Maximum 10, Value 2.5, a track 220 wide and two star columns that share 200 of it, with the thumb filling the rest between them. The thumb then spans x 50 to 70. If GetValueAtMouseCursor takes x as a share of the track width, as the opening comment suggests, grabbing at x 66 and causing any move event there gives 3.0. The user has only touched the thumb, and Value has gone up by half a unit.

With the new behaviour the press stores x 66 and the fraction 0.25. A move event at x 66 changes nothing, because the position equals the last one applied. Moving to x 76 covers 10 of 200 units, which adds 0.05, so Value becomes 3.0 and the thumb has travelled exactly as far as the cursor. The same move with Shift held from the start adds 0.005 and gives 2.55.

I divide by the summed actual widths of the two star columns and not by the width of the whole track. Those columns are what UpdateThumbPosition resizes, so their sum is the distance the thumb can really travel. Dividing by 220 would let the thumb lag slowly behind the cursor. This assumes both column definitions belong to the grid that holds the thumb, which is probably so given the part names, but the template should be checked for it.

One alternative is to sum the change values that the thumb's drag event supplies. I decide against it because a press on the track captures the mouse on the thumb by hand, so that kind of drag probably never raises the drag event and depends on plain mouse moves. Reading the cursor over the track serves both routes with one method. Measuring from an anchor, not adding up small steps, also means that a binding which rounds Value cannot swallow slow movement.

Shift needs care when it changes in the middle of a drag. If the scale simply switched, the whole distance since the press would be rescaled at once. In the example, after reaching 3.0 at x 76, pressing Shift and moving to x 96 would count 30 units at a tenth and throw Value back to 2.65. So I take a new anchor at the last applied position and the current Value whenever the Shift state differs from the one in force. The same move then gives 3.1, and releasing Shift continues smoothly from wherever the thumb is.

Escape has to undo the whole gesture, including the jump of a track press, so the track handler reads Value before it assigns the new one and hands that over as the value to restore. Cancelling clears the drag flag first, then releases capture, then puts the value back, so a move event caused by the release finds no active drag. The left-button flag that the track press sets on the thumb is also turned off, since the physical button is still down and the thumb should not keep looking pressed.

I handle the key on the preview event and mark it handled, but only while a drag is active. That keeps Escape from also reaching a dialog's cancel button, and in every other situation the key passes through as before. The key arrives only if the keyboard focus is on the slider or inside it. Both press handlers take focus when the control is Focusable; a slider that is not focusable does not get the cancel key, and I accept that limit instead of listening on the window.

The end of a drag is best tied to the thumb losing capture. The thumb deals with its own button release, so the mouse-up handler attached here cannot be relied on to run, while the loss of capture covers a release, a window switch and the code that hides the track. An interrupted drag keeps the value it has reached, which is what happens now; only Escape rolls back. A freshly applied template also clears the flag, because positions measured over the old track mean nothing on the new one.

Past either end the fraction is clamped, but the anchor is not moved. Overshooting to the right therefore leaves Value at Maximum until the cursor has come back to where the end was reached, which keeps the grab point true. If the star columns have no width at all there is no distance to divide by, so the method returns and leaves Value as it is. A Value outside the range, such as 12 on a 0 to 10 slider, is anchored at fraction 1, moves into range with the first real movement and comes back as 12 on Escape.

Both the thumb placement and the anchor need the same number, the clamped fraction of the current Value, so I pull that calculation out of UpdateThumbPosition and let both use it. The check for Minimum and Maximum being equal within 1e-10 moves along and returns 0. In that case the right column now gets 100 star units instead of 1 beside a left column of 0, which is the same layout as long as those two are the only star columns, and that is probably so.

The press on the track stays absolute: the value still jumps straight to the clicked point, through the same method as today. What changes is the movement after it, which is now measured from that press. The opening comment describes every move as an absolute reading, so it needs new wording, and the class remarks should mention Shift and Escape because users of the control will notice both.

Tests should pin down that a press on the thumb without horizontal movement leaves Value exactly equal, not merely close, and that 10 units of movement over 200 units of travel change a 0 to 10 slider by 0.5. They should also check a Shift change in mid-drag for the absence of a jump, and Escape after both kinds of press. The last cases worth holding are that Escape outside a drag stays unhandled and that moves after a cancel, with the button still down, do not touch Value.

@@ -1,9 +1,11 @@
 /*
  * Horizontal slider that fetches its template parts once the template applies and then keeps them
  * in step with Minimum, Maximum and Value by turning the value into star widths of a left and a
- * right track column. Mouse input drives the other direction: a press on the track captures the
- * mouse on the thumb, and while the thumb holds capture every move or drag step turns the cursor's
- * x position into a new Value. Change hooks from the base class call the two update methods, which
+ * right track column. Mouse input drives the other direction: a press on the track moves Value to
+ * the cursor, a press on the thumb leaves it alone, and while the thumb holds capture each
+ * horizontal move shifts Value by the distance covered. Shift slows that down, and Escape puts
+ * back the value from before the press. Change hooks from the base class call the two update
+ * methods, which
  * do nothing until the template has been applied. Label column widths are capped from the
  * control's width and the labels' minimum and maximum widths.
  */
@@ -25,6 +27,11 @@
     /// <para>
     /// If the Minimum and Maximum property values do not span a number range (e.g. Minimum = Maximum = 0.5), 
     /// then the value displays as at the start of the track (100% of the track colored as "cold"). 
+    /// </para>
+    /// <para>
+    /// Dragging keeps the thumb under the point where it was grabbed. Holding Shift slows the drag
+    /// down to a tenth for fine adjustment, and pressing Escape during a drag restores the value
+    /// from before the mouse button went down.
     /// </para>
     /// </remarks>
     public sealed class VideoOSSliderHorizontal : VideoOSSliderBase
@@ -127,6 +134,12 @@
         /// </summary>
         const double LabelColumnMaxWidthPercent = 0.15;
 
+        /// <summary>
+        /// Share of the cursor's movement that reaches the thumb while Shift is held; e.g. 50 units
+        /// of mouse movement move the thumb by 5.
+        /// </summary>
+        const double FineDragScale = 0.1;
+
         ColumnDefinition _labelLeftColumnDefinition;
         ColumnDefinition _labelRightColumnDefinition;
 
@@ -144,6 +157,28 @@
         /// </summary>
         bool _templateApplied;
 
+        /// <summary>Set by a press on the track or the thumb, until the thumb loses capture.</summary>
+        bool _isDragging;
+
+        /// <summary>Value from before the press, which Escape puts back.</summary>
+        double _dragStartValue;
+
+        /// <summary>
+        /// Cursor x over the track, and the thumb's fraction of the way along it, from which
+        /// movement is measured; both are taken anew when Shift goes down or up during a drag.
+        /// </summary>
+        double _dragAnchorX;
+        double _dragAnchorFraction;
+
+        /// <summary>Cursor x that was last applied to Value.</summary>
+        double _dragLastX;
+
+        /// <summary>Whether movement since the anchor counts at <see cref="FineDragScale"/>.</summary>
+        bool _isFineDrag;
+
+        /// <summary>Whether mouse movement currently changes Value.</summary>
+        bool IsDragActive => _isDragging && Equals(Mouse.Captured, _thumb);
+
 
 
         /// <inheritdoc />
@@ -175,6 +210,10 @@
             _trackRight.MouseMove += TrackOrThumb_MouseMove;
             _thumb.MouseMove += TrackOrThumb_MouseMove;
             _thumb.DragDelta += Thumb_DragDelta;
+            _thumb.LostMouseCapture += Thumb_LostMouseCapture;
+
+            // Positions measured over the track of a previous template mean nothing on this one.
+            _isDragging = false;
 
             // Must be set before the two update calls below, which otherwise return without doing
             // anything.
@@ -195,6 +234,19 @@
             // The label cap depends on ActualWidth, so it is recomputed whenever the rendered size
             // changes.
             UpdateLabelColumnDefinitionsMaxWidth();
+        }
+
+        /// <inheritdoc />
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            // Taken on the preview event and marked as handled, so that cancelling a drag does not
+            // also trigger something else bound to Escape, such as a dialog's cancel button.
+            if (!e.Handled && e.Key == Key.Escape && IsDragActive)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+            base.OnPreviewKeyDown(e);
         }
 
         internal override void OnLabelsMinWidthChanged() => UpdateLabelColumnDefinitionsMaxWidth();
@@ -226,8 +278,11 @@
             // SetCurrentValue sets the attached flag without replacing any binding on it.
             _thumb.CaptureMouse();
             _thumb.SetCurrentValue(DependencyObjectAttachedProperties.IsMouseLeftButtonDownProperty, true);
+            // Escape undoes the jump as well, so the value is remembered before it changes.
+            double valueBeforePress = Value;
             // The value jumps straight to the clicked point instead of stepping toward it.
             Value = GetValueAtMouseCursor();
+            BeginDrag(valueBeforePress);
         }
 
         void TrackOrThumb_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -243,7 +298,7 @@
 
         /// <summary>
         /// Focus is taken on the preview event because Thumb handles the press itself to start its
-        /// own drag.
+        /// own drag. The grab point is recorded here too, before Thumb captures the mouse.
         /// </summary>
         void Thumb_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -251,6 +306,17 @@
             {
                 Focus();
             }
+            BeginDrag(Value);
+        }
+
+        /// <summary>
+        /// Every drag ends here, whether the button was released, another window took over or the
+        /// track was hidden; Thumb handles the button release of its own drags, so the mouse up
+        /// event alone would miss those.
+        /// </summary>
+        void Thumb_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isDragging = false;
         }
 
         /// <summary>
@@ -264,11 +330,64 @@
 
         void UpdateValueBasedOnMousePosition()
         {
-            // Moves without capture, such as plain hovering, leave Value untouched.
-            if (Equals(Mouse.Captured, _thumb))
-            {
-                Value = GetValueAtMouseCursor();
-            }
+            // Moves outside a drag, such as plain hovering, leave Value untouched.
+            if (!IsDragActive)
+            {
+                return;
+            }
+
+            // The star columns share the width that the thumb does not take up, so their sum is the
+            // distance the thumb can travel. Without such a distance, or without horizontal
+            // movement since the last step, there is nothing to apply.
+            double cursorX = Mouse.GetPosition(_track).X;
+            double travel = _trackLeftColumnDefinition.ActualWidth + _trackRightColumnDefinition.ActualWidth;
+            if (travel <= 0 || cursorX.Equals(_dragLastX))
+            {
+                return;
+            }
+
+            // A new anchor keeps the distance covered so far from being rescaled, which would make
+            // the thumb jump when Shift goes down or up.
+            if (IsShiftDown != _isFineDrag)
+            {
+                AnchorDrag(_dragLastX);
+            }
+
+            // With a travel of 200 and the anchor at 0.25, moving 10 to the right gives 0.3, or
+            // 0.255 in a fine drag.
+            double scale = _isFineDrag ? FineDragScale : 1;
+            double fraction = _dragAnchorFraction + (cursorX - _dragAnchorX) * scale / travel;
+            _dragLastX = cursorX;
+            Value = Minimum + Math.Max(0, Math.Min(1, fraction)) * (Maximum - Minimum);
+        }
+
+        static bool IsShiftDown => (Keyboard.Modifiers & ModifierKeys.Shift) != 0;
+
+        void BeginDrag(double valueBeforePress)
+        {
+            _dragStartValue = valueBeforePress;
+            AnchorDrag(Mouse.GetPosition(_track).X);
+            _isDragging = true;
+        }
+
+        /// <summary>Measures further movement from the given cursor x and the current Value.</summary>
+        void AnchorDrag(double cursorX)
+        {
+            _dragAnchorX = cursorX;
+            _dragLastX = cursorX;
+            _dragAnchorFraction = GetValueFraction();
+            _isFineDrag = IsShiftDown;
+        }
+
+        void CancelDrag()
+        {
+            // The drag ends before the value is restored, so that a move reported while capture is
+            // released cannot change Value again. The button is still down at this point, hence the
+            // attached flag is reset by hand.
+            _isDragging = false;
+            _thumb.ReleaseMouseCapture();
+            _thumb.SetCurrentValue(DependencyObjectAttachedProperties.IsMouseLeftButtonDownProperty, false);
+            Value = _dragStartValue;
         }
 
         double GetValueAtMouseCursor()
@@ -308,23 +427,27 @@
                 return;
             }
 
+            // The two star widths always add up to 100: Minimum 0, Maximum 10 and Value 2.5 give
+            // 25* and 75*, while Value 12 gives 100* and 0*.
+            double fraction = GetValueFraction();
+            _trackLeftColumnDefinition.Width = new GridLength(fraction * 100, GridUnitType.Star);
+            _trackRightColumnDefinition.Width = new GridLength(100 - (fraction * 100), GridUnitType.Star);
+        }
+
+        /// <summary>
+        /// Thumb position for the current Value, from 0 at the start of the track to 1 at its end.
+        /// </summary>
+        double GetValueFraction()
+        {
             // Minimum and Maximum equal within 1e-10 would make the division below blow up, so the
-            // left column gets no width and the thumb sits at the start of the track.
+            // thumb sits at the start of the track.
             if (Minimum.IsEqualTo(Maximum, 1e-10))
             {
-                _trackLeftColumnDefinition.Width = new GridLength(0, GridUnitType.Star);
-                _trackRightColumnDefinition.Width = new GridLength(1, GridUnitType.Star);
-            }
-            else
-            {
-                // A value outside the range is clamped, and the two star widths always add up to
-                // 100: Minimum 0, Maximum 10 and Value 2.5 give 25* and 75*, while Value 12 gives
-                // 100* and 0*.
-                double position = (Value - Minimum) / (Maximum - Minimum);
-                double clampedPosition = Math.Max(0, Math.Min(1, position));
-                _trackLeftColumnDefinition.Width = new GridLength(clampedPosition * 100, GridUnitType.Star);
-                _trackRightColumnDefinition.Width = new GridLength(100 - (clampedPosition * 100), GridUnitType.Star);
-            }
+                return 0;
+            }
+
+            // A value outside the range is clamped to the nearer end.
+            return Math.Max(0, Math.Min(1, (Value - Minimum) / (Maximum - Minimum)));
         }
     }
 }
